The iCloud Drive download window can be dragged by its header almost completely off the desktop, and nothing brings it back. Once only a sliver of the header is left on screen, the user can hardly grab it again while files are downloading. When a drag ends, enough of the header should always remain within the desktop to take hold of. Ordinary placements, including on a second monitor, should stay where the user drops them.

The header's mouse handler does one thing: it calls `DragMove()`. That call follows the mouse and leaves the window wherever the button is released. Nothing looks at the resulting position, so the window can end up almost entirely past an edge of the desktop. The header is probably the only handle the layout offers for moving it, so the part the user needs is the part that goes out of reach. The detail view opens this window for a list of items to download, so it may well stay open for a while.

`DragMove()` returns only once the mouse button is released, which makes the line after it the natural place to correct the position. Hooking `LocationChanged` instead would fight the mouse during the drag and would also react to moves made by code. Correcting once, after release, lets the user drag freely and only adjusts the final result.

For the bounds I use the virtual screen values from `SystemParameters`, not `WorkArea`. `WorkArea` describes the primary monitor only, so it would pull the window back from a second display, which is a perfectly good place for it. The price is that the virtual screen includes the taskbar. I therefore keep a margin of 120 units at the bottom as well as at the sides, which should clear a normal taskbar and leave some header above it. At the sides, 120 units should also leave room to grab next to any header buttons. At the top the limit is the desktop edge itself, because the header probably sits at the top of the window.

Take a single 1920 by 1080 desktop starting at 0,0 and a window 600 wide. Released at `Left` 1900, it stays there today with 20 units showing; with the limit it moves to 1800. Released at `Left` -580, it now goes to -480, so 120 units of its right side remain. A `Top` of 1060 becomes 960, and a `Top` of -30 becomes 0. A drop at 700,300 is inside every limit and is not touched. With a second monitor of the same size on the right, the virtual width is 3840, so a `Left` of 2500 is also left alone.

A window that is not in the normal state is skipped, since its `Left` and `Top` do not describe where it is drawn. One gap remains: with monitors of different heights, the virtual screen is a rectangle with corners no display covers, and a window dropped there is not corrected. Solving that needs per-monitor queries, which seems too much for this window. A plain click on the header also runs the check, which is harmless for a window already within the limits. Tests should pin down the four edges, an untouched position in the middle, and a virtual screen with a negative left origin.

@@ -20,6 +20,11 @@
     /// iCloudDriveDownloadView
     /// </summary>
     public partial class iCloudDriveDownloadView : System.Windows.Window {
+
+        /// <summary>
+        /// Part of the window that has to stay on the desktop after a drag
+        /// </summary>
+        private const double ReachableMargin = 120;
         
         public iCloudDriveDownloadView(DataRecovery.iCloud.iCloudClient icloudClient,System.Collections.Generic.List<DataRecovery.ViewModel.ContentViewModel.FolderItemViewModel> downloadItems)
         {
@@ -35,6 +40,34 @@
         private void HeaderBorder_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.DragMove();
+            KeepHeaderReachable();
+        }
+
+        /// <summary>
+        /// Moves the window back if its header was dropped outside the desktop (all monitors)
+        /// </summary>
+        private void KeepHeaderReachable()
+        {
+            if (this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            double minLeft = screenLeft + ReachableMargin - this.ActualWidth;
+            double left = Math.Max(minLeft, Math.Min(this.Left, screenRight - ReachableMargin));
+            double top = Math.Max(screenTop, Math.Min(this.Top, screenBottom - ReachableMargin));
+            if (left != this.Left)
+            {
+                this.Left = left;
+            }
+            if (top != this.Top)
+            {
+                this.Top = top;
+            }
         }
         private void ImageButton_Click(object sender, RoutedEventArgs e)
         {
